While a region plays, the controller reports whether it is stopped, playing or paused, but not how far it has got. Pause and stop requests are given as frame numbers, yet no caller can read the frame that playback has reached, so an operator view cannot show a position or choose a sensible frame to pause at. Make the number of the last frame given to the players readable, and announce each change of it. It should survive a stop, so the end point can be read, and return to a clear "nothing played yet" value when a new run begins.

The render thread already knows where playback is. `nCurrentFrame` is filled by `GetReadyBuffer` with the frame number of the first buffer of each pair, and pause and stop frames are compared against it. But it is a local of `RenderThread`, so the number never leaves that method. The view model that owns the controller listens to its animator, take, playback and FIFO stop events and can react to each of those, but none of them carries a running position.

The number I want to publish is the last frame handed over, not the raw local. The `PlayFrame` call passes `pReadyBuffer1` and `pReadyBuffer2` together, so once it returns for every player, the first buffer's frame and the one after it have both gone out. Publishing `nCurrentFrame` alone would lag one frame behind at every step. I therefore publish `nCurrentFrame + 1`, on the same assumption of consecutive numbering within a pair that the pause and stop checks probably make already. If a FIFO ever skips numbers inside a pair, this has to be revisited.

Take a pair holding frames 10 and 11. Under the present lines the local becomes 10, the players get both buffers, and a caller has nothing to read. Under the new lines `LastPlayedFrame` becomes 11 straight after the `PlayFrame` call and `LastPlayedFrameChanged` fires once. For an opening pair of 0 and 1 the property goes from -1 to 1. It never shows 0, which is right, since the players never receive frame 0 on its own.

Placement matters. I set the property after the players have the pair but before `_actionMgr.NextAction` is read, so whatever a pending action triggers for this pair already finds the position up to date. A handler for a pause can then read the real position next to the requested frame, and the two can differ by one: a pause requested at 10 takes effect with 11 already handed over. The assignment sits inside the `pReadyBuffer2 != null` branch, so a lone first buffer that is never played does not move the position.

I considered leaving out the event and letting callers poll. The controller's other states come with change events, though, and a view model built on those would need a timer just for this one. The price is that handlers run on the render thread once per pair, between one `PlayFrame` and the next, so a slow handler holds up playback and one that throws disturbs the render loop. I say in the event's comment that handlers have to return quickly. I also considered putting the number in the event arguments, but a property is needed anyway for a view that attaches halfway through a run, and a plain `EventHandler` matches the class's other change events.

The reset belongs in `Start`, not in the stop path. Clearing the number on stop would wipe the end point just when someone wants to read it. Inside the `_regionRenderThread == null` block the reset happens only when a new thread is really about to be created, and before that thread starts, so it cannot overwrite a position from the new run. Calling `Start` while a thread is still held leaves the number alone. The reset goes through the same setter, so a second run announces the return to -1 on the thread that calls `Start`, while a first run, already at -1, announces nothing.

Frame numbers are probably never negative, so -1 is a safe marker, and I give it the name `NoFramePlayed` so callers need not compare with a bare literal. The backing field is written on the render thread and read from others, so I make it volatile; an `int?` would read more nicely but cannot be volatile. One limit remains: if a player returns early from `PlayFrame` because the token is cancelled, that pair still counts as handed over, which is why the property's comment speaks of handing over and not of output.

A test with a fake player and a filled FIFO should pin down -1 before the first pair, 11 after the pair 10 and 11 with a single event, the value kept after an abort, and -1 again on the next start before any new pair is played. It should also check that a pause handler sees the position of the pair that triggered the pause.

@@ -78,6 +78,10 @@
         /// Tells controller to wait for "Take" operation
         /// </summary>
         private bool _bWaitTake = false;
+        /// <summary>
+        /// Last frame handed to the players (written by the rendering thread, read by any thread)
+        /// </summary>
+        private volatile int _lastPlayedFrame = NoFramePlayed;
         #endregion
 
         #region Enumerations
@@ -179,9 +183,44 @@
             // same reset flag and remaining frame count.
             FIFOStopChanged?.Invoke(this, new TitleAnimationFIFOStopEventArgs(reset, rest_frames));
         }
+        /// <summary>
+        /// Event fired when <see cref="LastPlayedFrame"/> is changed. During playback handlers run
+        /// on the render thread between two pairs of frames, so they have to return quickly
+        /// </summary>
+        public event EventHandler LastPlayedFrameChanged;
+        /// <summary>
+        /// Last played frame change event notifier
+        /// </summary>
+        protected void OnLastPlayedFrameChanged()
+        {
+            LastPlayedFrameChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Value of <see cref="LastPlayedFrame"/> until the first frames of a run are played
+        /// </summary>
+        public const int NoFramePlayed = -1;
+        /// <summary>
+        /// Returns number of the last frame handed to the players. The value is kept after
+        /// playback ends and goes back to <see cref="NoFramePlayed"/> on the next start
+        /// </summary>
+        public int LastPlayedFrame
+        {
+            get
+            {
+                return _lastPlayedFrame;
+            }
+            private set
+            {
+                if (_lastPlayedFrame != value)
+                {
+                    _lastPlayedFrame = value;
+                    OnLastPlayedFrameChanged();
+                }
+            }
+        }
         /// <summary>
         /// Returns or sets region animator object
         /// </summary>
@@ -510,7 +549,7 @@
         void RenderThread()
         {
             // Filled by GetReadyBuffer with the frame number of the first buffer of each pair;
-            // pause and stop frames are compared against it.
+            // pause and stop frames are compared against it, and LastPlayedFrame is set from it.
             int nCurrentFrame = 0;
             // Wait until FIFO will be ready
             int nCheckFifo = 0;
@@ -618,6 +657,9 @@
                         if (pReadyBuffer2 != null)
                         {
                             _players.ForEach(p => p.PlayFrame(_regionFifo.Width, _regionFifo.Height, 4, pReadyBuffer1, pReadyBuffer2, _cts.Token));
+                            // The second buffer of the pair is the last one played. Set before the
+                            // actions are checked, so a Paused handler sees the reached position.
+                            LastPlayedFrame = nCurrentFrame + 1;
 
                             pendingAction = _actionMgr.NextAction;
                             if (pendingAction != null)
@@ -680,6 +722,8 @@
             _animator?.Start(this);
             if (_regionRenderThread == null)
             {
+                // The previous run's position is dropped only when a new run really begins.
+                LastPlayedFrame = NoFramePlayed;
                 _regionRenderThread = new Thread(RenderThreadStart);
                 _regionRenderThread.Name = "RegionRenderThread";
                 _regionRenderThread.Start(this);
